The package terms screen just points its web view at the terms address and leaves it there. Nothing shows while the page loads. If loading fails, for example when offline, the user is left on a blank screen with no explanation and no way to try again. Links inside the terms open in the same small web view, so the terms disappear with no way back. If the view model's terms address changes while the screen is open, the screen ignores it.

The terms screen should:
- show that it is busy while loading;
- offer a retry when loading fails;
- keep the terms document on screen, opening links to other documents outside the app;
- follow changes to the view model's terms address.

Today the constructor stores the type and address on the shared AllPackagesViewModel and assigns vm.TermsURL straight to TermsWeb.Source. The page never looks at the web view again. It subscribes to the view model's PropertyChanged in OnAppearing, but the branch for "TermsURL" is empty, so the subscription does nothing. The package flow opens this page with Settings.ServerUrl plus "/public/packageagreement.html" and shows both the bar and Cancel. So it is a network page pushed with PushAsync, and how it behaves offline and with links matters.

The missing pieces all come from the web view's own lifecycle.
- Nothing sets a busy state between assigning the source and the page arriving.
- Nothing reacts to a failed navigation, so a timeout or failure leaves an empty view.
- Nothing intercepts navigation, so any link in the agreement replaces the agreement inside the page.
- The empty handler means a later change to TermsURL on the shared view model never reaches the web view.

I route every load through one small method that records the requested address, clears a "loaded" flag, sets the page's IsBusy and assigns the source. The constructor, the retry path and the property-change handler all use it, so they behave the same way. The handler now compares the new vm.TermsURL with the address last requested. It reloads only when the new address is non-empty and different, and it posts the reload with Device.BeginInvokeOnMainThread. The view model may raise the event from a background thread, and the web view must be touched on the UI thread.

I subscribe to TermsWeb.Navigating and TermsWeb.Navigated in the constructor, not in OnAppearing. The initial load is started in the constructor. On some platforms the first Navigated could arrive around the time the page appears, and if it were missed IsBusy would stay on. The web view belongs to this page and lives exactly as long as it, so there is nothing to unsubscribe. This differs from the shared view model, which is why the existing OnAppearing/OnDisappearing pairing stays for that subscription only. OnDisappearing also clears IsBusy, so a busy indicator never lingers after the page closes in the middle of a load.

For links I use Navigating, but only after the terms have finished loading once. Before that I let every navigation through, because the server may redirect the initial request and cancelling a redirect would break the load. After a successful Navigated I remember e.Url as the address actually displayed. That makes a redirected final address the reference, rather than the one originally requested. Later navigations compare against it with the fragment stripped and an ordinal comparison. In-page anchors therefore still work. A different document is cancelled and handed to Device.OpenUri when the URL parses as absolute. If it does not parse, the navigation is simply cancelled. Device.OpenUri sits next to the Device.OS check the file already uses, so no new dependency is needed.

In Navigated I clear IsBusy first, whatever the result. Success marks the terms as loaded and records the displayed address. A Cancel result can arrive after I cancel a link on some platforms, so I ignore it. I also ignore failures that happen after the terms have already loaded, since the document is still on screen. Only a Failure or Timeout before the first success shows an alert, titled with the page Title and offering Retry or Close. Retry reloads the last requested address through the same method. Close leaves the page as it is, and the existing toolbar Cancel still calls PopModalAsync.

An example: the package flow opens the page with ".../public/packageagreement.html". Today the source is set and nothing else happens. Offline, the user sees a blank view forever. With the change, the page is busy until Navigated reports Timeout or Failure, and then the alert offers Retry. Online, a tap on an anchor to "packageagreement.html#refunds" stays in place, because the address without its fragment matches. A tap on a link to a different page is cancelled in the web view and opened outside the app, so the agreement stays visible.

A second example: while the page is showing, something sets vm.TermsURL to a different address. Today the empty branch ignores it and the old document stays. Now the handler sees the address differs from the last request and reloads on the main thread. Setting it to the same address, or to an empty string, does nothing.

Nothing callers pass changes. The constructor signature, the title, the stored TermsType and TermsURL, and the bar and Cancel behaviour stay the same. I also update the header comment to describe the loading, retry, link and reload behaviour. A test should pin down several things:
- a failed first load prompts exactly once per attempt;
- a Cancel result never prompts;
- navigations before the first success are never cancelled;
- fragment-only navigations are allowed afterwards;
- a changed TermsURL reloads while an unchanged one does not.

@@ -1,7 +1,9 @@
 /*
  * Displays a terms web page bound to a shared packages view model: the constructor stores the
  * terms type and address on that view model and points the web view at the address. Flags can hide
- * the navigation bar or add a toolbar Cancel that pops the modal page.
+ * the navigation bar or add a toolbar Cancel that pops the modal page. The page shows busy while the
+ * terms load, offers a retry when the first load fails, reloads when the view model's address
+ * changes, and opens links to other documents outside the app.
  */
 using System;
 using DravoDor.Services;
@@ -15,6 +17,9 @@
     public partial class Terms : ContentPage
     {
         AllPackagesViewModel vm;
+        string loadedURL;
+        string displayedURL;
+        bool termsLoaded;
         
         public Terms (AllPackagesViewModel _vm, string strTitle, string strType, string strURL, bool showBar = true, bool showClose = false)
         {
@@ -26,7 +31,10 @@
             BindingContext = vm;
             vm.TermsType = strType;
             vm.TermsURL = strURL;
-            TermsWeb.Source = vm.TermsURL;
+            // The web view lives exactly as long as this page, so these are never unsubscribed.
+            TermsWeb.Navigating += TermsWeb_Navigating;
+            TermsWeb.Navigated += TermsWeb_Navigated;
+            LoadTerms(vm.TermsURL);
 
             if (!showBar)
             {
@@ -72,7 +80,71 @@
         {
             if (e.PropertyName == "TermsURL")
             {
-                
+                string strURL = vm.TermsURL;
+                if (!string.IsNullOrEmpty(strURL) && strURL != loadedURL)
+                {
+                    Device.BeginInvokeOnMainThread(() => LoadTerms(strURL));
+                }
+            }
+        }
+
+        void LoadTerms(string strURL)
+        {
+            loadedURL = strURL;
+            displayedURL = strURL;
+            termsLoaded = false;
+            IsBusy = true;
+            TermsWeb.Source = strURL;
+        }
+
+        static string WithoutFragment(string strURL)
+        {
+            int hash = strURL.IndexOf('#');
+            return hash < 0 ? strURL : strURL.Substring(0, hash);
+        }
+
+        void TermsWeb_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // Until the terms have loaded once, let redirects of the initial request through.
+            if (!termsLoaded || string.IsNullOrEmpty(e.Url) || string.IsNullOrEmpty(displayedURL))
+            {
+                return;
+            }
+
+            if (string.Equals(WithoutFragment(e.Url), WithoutFragment(displayedURL), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A link to another document opens outside the app so the terms stay on screen.
+            e.Cancel = true;
+            Uri target;
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+            {
+                Device.OpenUri(target);
+            }
+        }
+
+        async void TermsWeb_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            IsBusy = false;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                termsLoaded = true;
+                displayedURL = e.Url;
+                return;
+            }
+
+            if (e.Result == WebNavigationResult.Cancel || termsLoaded)
+            {
+                return;
+            }
+
+            bool retry = await DisplayAlert(Title, "The terms could not be loaded. Check your connection and try again.", "Retry", "Close");
+            if (retry)
+            {
+                LoadTerms(loadedURL);
             }
         }
 
@@ -81,6 +153,7 @@
             // Pairs with the subscription in OnAppearing so handlers don't pile up on the shared
             // view model across repeated appearances.
             vm.PropertyChanged -= Vm_PropertyChanged;
+            IsBusy = false;
 
             base.OnDisappearing();
         }
